The channel reads frames asynchronously, but sending is a blocking call made on whatever thread the caller is on. A slow peer stalls that thread. Nothing in the class keeps concurrent senders from interleaving their frames. A failed write throws at the caller instead of being reported through Closed the way receive failures are.

Sending should be non-blocking. Frames should go out whole and in call order. Any write failure should close the channel and raise Closed exactly once, never throwing from Send. Close should still deliver frames that were already sent, as callers rely on today.

Today the receive side of this channel is fully asynchronous. BeginReceive starts a head read. OnReceivedHead and OnReceivedBody chain further BeginReceive calls, and every failure funnels into a zero-length result that raises Closed. The send side is the opposite. Send builds a four-byte big-endian length prefix, copies prefix and body into one buffer, and calls socket.Send(resultBuff) directly. That call blocks the calling thread until the socket has accepted the data. If the socket is already closed or the connection breaks, it throws SocketException or ObjectDisposedException straight back to whoever called Send.

The asymmetry causes three concrete problems. First, a caller that sends a large scan result to a slow peer holds its thread for the whole transfer. Second, nothing in the class serializes Send calls, so two threads sending at once rely on the socket never splitting one blocking send. I do not want the framing to depend on that. Third, the owner of the channel subscribes to Closed and calls Close on it, which suggests it treats Closed as the single signal of a dead connection. A send failure bypasses that signal and surfaces as an exception somewhere else.

My plan is a send queue inside the channel. Send still builds exactly the same frame: the length bytes reversed on little-endian hosts and block-copied ahead of the body. Instead of writing it, Send enqueues it under a lock. If no send is in flight, it marks one as started and kicks off the first write. Only one BeginSend is ever outstanding, and frames are dequeued in FIFO order. That gives whole frames in call order without the caller waiting on the network.

The completion callback has to handle partial writes. EndSend returns the count actually written, and I do not want to assume it equals the requested length. So the state passed to BeginSend carries the frame and the offset already written, mirroring how the receive callbacks carry a buffer and an index. Take a three-byte message. The frame is seven bytes: 00 00 00 03 followed by the body. Today that is one blocking socket.Send of seven bytes. With the change, if EndSend reports 4, the callback issues BeginSend for the remaining 3 bytes at offset 4. Only when the offset reaches 7 does it move to the next queued frame.

Failures follow the receive-side convention. EndSend exceptions of type SocketException or ObjectDisposedException are swallowed and leave the written count at 0. A frame always has at least four bytes, so a zero count can only mean failure, never an empty write. The same applies when BeginSend itself throws, for example on an already-disposed socket. In both cases the channel clears the queue, closes the socket and raises Closed.

That makes double notification a real risk. Closing the socket on a send failure makes the pending receive end in ObjectDisposedException, and that path also wants to raise Closed. The negative-length path closes the socket and raises Closed too. So all three receive-side sites and the send failure path go through one helper. It uses Interlocked.Exchange on an int flag so only the first caller invokes the handlers. I prefer this over a plain bool because the send and receive callbacks run on different pool threads. Each receive chain raised Closed at most once before, so subscribers see no change there. They just never see a second event from the send side.

Close is the delicate part. Today a caller can Send a reply and immediately Close. Because Send has already returned after writing, the reply reaches the socket. With a queue, an immediate socket.Close would throw away a frame the caller believes is sent. So Close checks under the lock whether a send is in flight. If one is, Close only records that a close was requested. When the queue drains, the send path closes the socket itself. Frames already accepted by Send therefore still go out before the close.

A deferred close can hang if the peer never reads and the write never completes. To keep an escape hatch, a second Close while frames are still pending does not defer again. It clears the queue and closes the socket at once. The in-flight BeginSend then fails, the failure path runs, and Closed is raised once through the guard. When nothing is being sent, Close behaves exactly as now and closes immediately.

Send after Close needs a defined outcome. If a close has been requested, Send drops the frame instead of queueing behind a socket that is about to close. If the socket is already closed and idle, Send enqueues and BeginSend throws ObjectDisposedException. The failure path turns that into Closed rather than an exception. Today that same call throws ObjectDisposedException out of Send. With the change it returns normally and the caller learns of the dead connection only through Closed. That is a visible behaviour change, so the task states it. A null message still fails with NullReferenceException at msg.Length, as before, since the frame is still built first.

I considered two lighter options. One is putting a lock around the existing blocking socket.Send. That fixes interleaving but keeps callers blocked and keeps exceptions leaking out. The other is a BeginSend per Send call with no queue. That gives no ordering guarantee at all, since two overlapping asynchronous sends on one socket can complete in any order. The queue with a single in-flight write is the smallest design that satisfies ordering, non-blocking sends and unified failure reporting together.

The state shared between Send, Close and the callbacks is the queue, the sending flag and the close-requested flag. All of it stays under one lock object. Socket calls are made outside the lock so a synchronously completing BeginSend cannot re-enter while the lock is held. The closed-raised flag lives outside that lock because the receive callbacks never touch the send state.

The new code needs System.Collections.Generic for Queue and System.Threading for Interlocked, so both usings are added. Several comments become false and need rewriting. These are the header sentence saying Send writes synchronously, the Close summary, and the remark that prefix and body go to a single Send call. The public surface stays the same: Send(byte[]), Close(), the Closed and ReceivedMessage events and the constructor keep their signatures. The wire framing is byte-for-byte unchanged, so the peer sees no difference.

Tests should pin down these points. Frames from many concurrent Send calls arrive intact and each one complete. Frames from a single thread arrive in call order. Send followed immediately by Close still delivers the frame before the connection ends. A second Close while a send is pending closes promptly. Killing the peer during a send raises Closed exactly once, even though the receive side fails too. Send on a closed channel does not throw and raises Closed once.

@@ -4,9 +4,12 @@
  * asynchronous receive loop. The head callback collects four bytes and decodes the length. The
  * body callback then fills a growing buffer until that many bytes have arrived, raises
  * ReceivedMessage, and starts the next head read. A read that yields zero bytes or throws raises
- * Closed and ends the loop, while Send writes the same framing synchronously.
+ * Closed once and ends the loop. Send queues frames with the same framing and writes them one at
+ * a time asynchronously; a failed write also closes the channel and raises Closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml.Serialization;
@@ -27,6 +30,13 @@
             set;
         }
         private Socket socket;
+
+        // Frames waiting to be written; only one asynchronous send is in flight at a time.
+        private readonly object sendLock = new object();
+        private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        private bool sending;
+        private bool closeAfterSend;
+        private int closedRaised;
 
         private const int InitialBodyBufferSize = 64 * 1024;
 
@@ -72,9 +82,7 @@
             // then stays 0.
             if (length == 0) {
                 // 出错，网络断开
-                if (Closed != null) {
-                    Closed(this);
-                }
+                RaiseClosed();
                 return;
             }
 
@@ -98,10 +106,7 @@
             if (bodyLenght < 0)
             {
                 socket.Close();
-                if (Closed != null)
-                {
-                    Closed(this);
-                }
+                RaiseClosed();
                 return;
             }
 
@@ -143,10 +148,7 @@
             if (recordCount == 0)
             {
                 // 出错，网络断开
-                if (Closed != null)
-                {
-                    Closed(this);
-                }
+                RaiseClosed();
                 return;
             }
             int receivedLength = index + recordCount;
@@ -186,14 +188,131 @@
         }
 
         /// <summary>
-        /// A pending receive then ends in an exception that the callbacks treat as a zero-byte
-        /// read, raising Closed.
+        /// Frames already queued by Send are written first and the socket is closed once the queue
+        /// drains; a second call while frames are pending closes at once and drops them. A pending
+        /// receive then ends in an exception that the callbacks treat as a zero-byte read, raising
+        /// Closed.
         /// </summary>
         public void Close()
         {
+            lock (sendLock)
+            {
+                if (sending && !closeAfterSend)
+                {
+                    closeAfterSend = true;
+                    return;
+                }
+                sendQueue.Clear();
+            }
             socket.Close();
         }
 
+        private void RaiseClosed()
+        {
+            // Receive and send failures can both report the same disconnect; only the first one
+            // reaches subscribers.
+            if (Interlocked.Exchange(ref closedRaised, 1) != 0)
+            {
+                return;
+            }
+            if (Closed != null)
+            {
+                Closed(this);
+            }
+        }
+
+        private void SendNext()
+        {
+            byte[] frame = null;
+            bool closeNow = false;
+            lock (sendLock)
+            {
+                if (sendQueue.Count == 0)
+                {
+                    sending = false;
+                    closeNow = closeAfterSend;
+                }
+                else
+                {
+                    frame = sendQueue.Dequeue();
+                }
+            }
+            if (frame == null)
+            {
+                if (closeNow)
+                {
+                    socket.Close();
+                }
+                return;
+            }
+            BeginSendFrame(frame, 0);
+        }
+
+        private void BeginSendFrame(byte[] frame, int offset)
+        {
+            try
+            {
+                socket.BeginSend(frame, offset, frame.Length - offset, SocketFlags.None, OnSent, new object[] { frame, offset });
+            }
+            catch (SocketException)
+            {
+                FailSend();
+            }
+            catch (ObjectDisposedException)
+            {
+                FailSend();
+            }
+        }
+
+        private void OnSent(IAsyncResult ar)
+        {
+            object[] state = ar.AsyncState as object[];
+            byte[] frame = state[0] as byte[];
+            int offset = (int)state[1];
+            int sentCount = 0;
+            try
+            {
+                sentCount = socket.EndSend(ar);
+            }
+            catch (SocketException)
+            {
+
+            }
+            catch (ObjectDisposedException)
+            {
+                // 已被Close()关闭
+            }
+            // A frame is never empty, so writing nothing means the connection is gone.
+            if (sentCount == 0)
+            {
+                FailSend();
+                return;
+            }
+            offset += sentCount;
+            if (offset < frame.Length)
+            {
+                BeginSendFrame(frame, offset);
+                return;
+            }
+            SendNext();
+        }
+
+        private void FailSend()
+        {
+            lock (sendLock)
+            {
+                sendQueue.Clear();
+                sending = false;
+            }
+            socket.Close();
+            RaiseClosed();
+        }
+
+        /// <summary>
+        /// Queues one framed message and returns without waiting for the network. Frames go out
+        /// whole and in the order Send was called; a failed write closes the socket and raises
+        /// Closed instead of throwing. Messages sent after Close are not written.
+        /// </summary>
         public void Send(byte[] msg)
         {
             byte[] lengthBytes = BitConverter.GetBytes(msg.Length);
@@ -204,8 +323,25 @@
             byte[] resultBuff = new byte[4 + msg.Length];
             Buffer.BlockCopy(lengthBytes, 0, resultBuff, 0, 4);
             Buffer.BlockCopy(msg, 0, resultBuff, 4, msg.Length);
-            // The prefix and body are copied into one buffer and handed to a single Send call.
-            socket.Send(resultBuff);
+            // The prefix and body are copied into one buffer so each frame is queued as a unit.
+            bool startSending = false;
+            lock (sendLock)
+            {
+                if (closeAfterSend)
+                {
+                    return;
+                }
+                sendQueue.Enqueue(resultBuff);
+                if (!sending)
+                {
+                    sending = true;
+                    startSending = true;
+                }
+            }
+            if (startSending)
+            {
+                SendNext();
+            }
         }
     }
 }
